Both ways of measuring a vector's angle promise a value from 0 up to but not including 2 pi. A direction that falls short of zero by rounding error alone comes back as exactly 2 pi, so two practically parallel vectors look a full turn apart. Such directions should measure as 0. All other angles must stay as they are.

Both `angle` overloads take the result of `Atan2`, which lies between -pi and pi, and add 2 pi when it is negative. On paper that lands strictly below 2 pi, as the summaries say. In doubles it does not always. Neighbouring values just around 2 pi are about 8.9e-16 apart, so a negative angle smaller in size than roughly 4.4e-16 disappears in the addition, and the sum is 2 pi itself, the one value the half-open range excludes.

Take (1, 0) measured against (1, -1e-16). The cross product is -1e-16 and the dot product is 1, so `Atan2` gives about -1e-16. The present lines return 6.283185307179586, which is 2 pi as a double; the new ones return 0. The one-argument-free overload has the same fault for the vector (1, -1e-16) on its own. By contrast (0, -1) gives -pi/2 and then about 4.712388980384690 both before and after, because the sum is well inside the range. Cross products of computed vectors easily carry errors of this size, and witness line code already measures the angle between two vectors this way, so a full turn where nothing turned is a plausible outcome there.

Since the two bodies repeat the same conversion, I put it into one private helper, `wrapAngle`, and let both call it. It adds 2 pi to a negative angle and, if the sum has reached 2 pi, answers 0. I prefer this to treating small negative angles as zero through a tolerance: a tolerance would also swallow angles that are still representable just under 2 pi, and would alter results that are correct today. Returning the largest double below 2 pi would satisfy the range too, but 0 is the nearer direction and the more useful answer for parallel vectors.

Two details need care. The negative test stays written as `a < 0.0`, so a NaN from `Atan2` still falls through and is returned as NaN instead of becoming 0. Also, a 32-bit runtime may hold the sum in a wider register, where it can still compare below 2 pi and only round up to it afterwards. The explicit cast to double forces the rounding before the comparison, and a comment says so, because the cast otherwise looks redundant.

The signatures do not change, and the only results that differ are those that were exactly 2 pi. A caller that relied on getting 2 pi for such a pair would notice, but that contradicts the stated range. Tests should pin (1, 0) against (1, -1e-16) at 0, the same vector's own angle at 0, and (0, -1) at three quarters of a turn. A slightly larger deviation, such as -1e-15, should still come out above 6 and below 2 pi, which guards against anyone widening the correction into a tolerance.

@@ -60,20 +60,20 @@
 
 		/// <summary>
 		/// The angle from the x axis counter-clockwise to this vector, in [0, 2 pi).
+		/// A direction below the axis by rounding error alone gives 0, never 2 pi.
 		/// </summary>
 		public double angle()
 		{
-			double a = System.Math.Atan2(y, x);
-			return a < 0.0 ? a + 2.0 * System.Math.PI : a;
+			return wrapAngle(System.Math.Atan2(y, x));
 		}
 
 		/// <summary>
 		/// The angle turning this counter-clockwise onto vec, in [0, 2 pi).
+		/// A vec behind this by rounding error alone gives 0, never 2 pi.
 		/// </summary>
 		public double angle(Vector2d vec)
 		{
-			double a = System.Math.Atan2(x * vec.y - y * vec.x, dotProduct(vec));
-			return a < 0.0 ? a + 2.0 * System.Math.PI : a;
+			return wrapAngle(System.Math.Atan2(x * vec.y - y * vec.x, dotProduct(vec)));
 		}
 
 		/// <summary>
@@ -82,6 +82,25 @@
 		public bool isCodirectionalTo(Vector2d vec, Tol tol)
 		{
 			return (normal() - vec.normal()).length() <= tol.equalVector;
+		}
+
+		/// <summary>
+		/// Brings an angle in [-pi, pi], as Atan2 gives it, into [0, 2 pi).
+		/// </summary>
+		private static double wrapAngle(double a)
+		{
+			const double twoPi = 2.0 * System.Math.PI;
+			if (a < 0.0)
+			{
+				// The cast drops any extra register precision, so that the
+				// comparison below sees the value the caller will get.
+				a = (double)(a + twoPi);
+
+				// A tiny negative angle is lost in the sum, which is then 2 pi itself.
+				if (a >= twoPi)
+					a = 0.0;
+			}
+			return a;
 		}
 
 		#region operators
